A pool never gives anything back: every released object stays idle in it, so one burst of demand fixes its size from then on. Let the owner of a pool cap how many idle objects it retains, with surplus ones dropped, the counts kept right, and subclasses given a chance to clean up what is dropped. Pools that set no cap must behave as they do today.

Release runs the optional release action and then always pushes the element onto m_Stack. Nothing there looks at how large the stack already is, so the number of idle objects can climb to the highest number ever in use at once and stay there. The header comment names Clear as the way to empty the stack, but it also resets countAll, which makes it a poor fit while objects are still out. What is missing is a bound that applies during normal use.

I put the bound on the pool as a settable property, maxInactive, named to sit beside countInactive, instead of adding a constructor parameter. UnityObjectPool derives from this class and AssetBundleLoadRequest keeps a static pool typed as CommonPool, so the constructor is best left alone, and a property lets an owner change the limit when conditions change. The default is int.MaxValue, which in practice means Release pushes exactly as it does now. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException; zero is valid and means nothing released is kept.

A dropped object has to leave countAll as well, because countActive is countAll minus the stack size. Take three objects fetched from an empty pool and all released, with a limit of 2. Under the present lines the stack ends with 3 and countAll is 3. Under the new ones the third Release finds 2 on the stack, lowers countAll to 2 and pushes nothing, so countActive is still 0. Without the decrement it would read 1 for an object nobody holds. If the limit is then lowered to 1, the setter pops one more and countAll becomes 1; waiting for later releases would not help, since they never shrink the stack.

Dropping the reference is enough for plain managed objects, but UnityObjectPool holds UnityEngine.Object instances, which probably need an explicit destroy. So there is a virtual DiscardObject, the counterpart of AllocObject, with an empty body so that existing subclasses compile without supplying it. Whether UnityObjectPool should override it still has to be checked before anyone sets a limit on such a pool. The release action runs before the limit is tested, so a dropped object gets the same reset as a kept one. Alloc stays outside the limit, because asking for a number of objects up front is an explicit request, and the property comment says so.

A double release remains a caller error. It is logged when the element is on top, and then the method carries on; at the limit that means the element is discarded while its first entry is still on the stack, so the comment there can no longer promise a push. Tests should pin down the three-object example, lowering the limit with idle objects present, a limit of zero, the rejected negative value, one DiscardObject call per dropped object, and unchanged counts when no limit is set.

@@ -1,9 +1,10 @@
 /*
  * Generic object pool in which subclasses supply AllocObject and the base keeps idle objects on a
  * stack. Get pops one, or allocates a new one when the stack is empty, and runs the optional get
- * action; Release runs the optional release action and pushes the object back. countAll counts
- * objects created by Alloc or Get, Clear resets it along with the stack, and Dispose also nulls
- * the stack, which is what IsDisposed reports.
+ * action; Release runs the optional release action and pushes the object back, or discards it when
+ * maxInactive objects are already idle. countAll counts objects created by Alloc or Get minus the
+ * discarded ones, Clear resets it along with the stack, and Dispose also nulls the stack, which is
+ * what IsDisposed reports.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
         /// it. Example: 5 created with 2 on the stack gives 3 active.
         /// </summary>
         protected Stack<T> m_Stack = new Stack<T>();
+
+        private int m_MaxInactive = int.MaxValue;
+
+        /// <summary>
+        /// Most idle objects that Release keeps; unlimited by default. Lowering it discards the
+        /// surplus at once. Alloc is an explicit request and may go past it.
+        /// </summary>
+        public int maxInactive
+        {
+            get { return m_MaxInactive; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxInactive = value;
+                while (m_Stack.Count > m_MaxInactive)
+                {
+                    --countAll;
+                    DiscardObject(m_Stack.Pop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called for each object dropped because of maxInactive, so that subclasses can free it.
+        /// </summary>
+        protected virtual void DiscardObject(T element) { }
 
         public CommonPool(Action<T> actionOnGet, Action<T> actionOnRelease)
         {
@@ -108,11 +136,18 @@
         public void Release(T element)
         {
             // Only the top of the stack is compared, so a double release is logged only when the
-            // element is the one released most recently; the element is still pushed afterwards.
+            // element is the one released most recently; the release still goes ahead afterwards.
             if (m_Stack.Count > 0 && ReferenceEquals(m_Stack.Peek(), element))
                 Debug.LogError("Internal error. Trying to destroy object that is already released to pool.");
             if (m_ActionOnRelease != null)
                 m_ActionOnRelease(element);
+            if (m_Stack.Count >= m_MaxInactive)
+            {
+                // The pool no longer owns the object, so it must leave countAll too.
+                --countAll;
+                DiscardObject(element);
+                return;
+            }
             m_Stack.Push(element);
         }
     }
